When an external device cannot be translated, in either direction, the error names only the type that failed. It does not say which device was involved, whether the fault lay in the device or in its nested details, or which incoming identifier was unreadable. Support has to guess which record to correct. Make the message identify the record by its two keys, point to the details when they are the cause, and name the identifiers that are not valid Guids. User and device ids should be named without repeating their text. The exception type, the inner exception and successful translations must stay as they are.

Both directions end in a catch that throws a CommunicationTranslatorException whose text is "Cannot translate" followed by a type name. That text is the same for every device and every cause. The inner exception helps a little, but a format error from the Guid constructor does not say which property it was reading, and several properties are read that way. The comment in BusinessToService also admits that failures from the nested details translation are reported under the device type, so even the failing object is unclear.

I want three facts in the message: which record, which part, and which identifiers. The record is best identified by BaseUuid and CurrentUuid, since both sides carry them. I leave Name out, because it is descriptive text and not a key. The existing beginning of the message stays, and the new information follows it in brackets, so anything that looks for the opening words probably still matches. A comparison against the entire text would no longer match, and that is the one visible change for callers.

For the part, I keep a local string that starts empty and is set to a fixed phrase just before the details are handed to the service. In BusinessToService it has to be cleared again once the details are done, because the device's own properties are read afterwards and a failure there must not be blamed on the details. In ServiceToBusiness the details are translated inside the object initializer, where I cannot set a local between two members. So I build the device first, then set the phrase, then assign ExternalDeviceDetailsObject. The identifiers are still parsed before the details are translated, as today, so when both are bad the same exception ends up as the inner one.

For the identifiers, the obvious alternative is to wrap each Guid construction in a helper that throws its own named error. I decide against it, because that would either replace the inner exception or add another layer, and callers may look at the inner one. Checking the strings again inside the catch leaves the parsing untouched, costs nothing on success, and can list every bad identifier at once instead of only the first. The check must follow the same rules as the translation: BaseUuid and CurrentUuid are required, while an empty ChangeUser, CreateUser or Device is legitimate and must not be listed.

Take an incoming device with BaseUuid "abc", a valid CurrentUuid and CreateUser "admin". Today the text is only "Cannot translate" and the type name. With the change it continues with BaseUuid 'abc', the CurrentUuid in quotes, and "not a valid Guid: BaseUuid, CreateUser". The word "admin" does not appear: a user field that holds something other than a Guid may well hold a login name, and that does not belong in an error text. The two keys are quoted as received, since they are what someone needs to find the record.

Now take a device whose identifiers are all fine but whose details translation throws. Today the message is identical to the one above. Afterwards it gives both keys in the brackets, lists no invalid Guid, and ends with ", failed in its ExternalDeviceDetails". A null device fails when its first property is read, and the message then says "no device given".

Code that runs in a catch must not fail itself. The business entity may be backed by lazy loading, which I would still have to check, and then reading its keys could throw a second time and escape without the translator exception. I therefore guard that read and fall back to "device keys not readable". For the service type I assume plain properties, so a null check is enough there.

Tests should pin down the message for a malformed BaseUuid, for a malformed CreateUser without its text being echoed, for an empty Device that is not listed, for failing details in each direction, and for a null device. Each should also assert that the inner exception is the one originally thrown. A successful translation with details is worth asserting too, because their assignment now happens after the object is created.

@@ -6,6 +6,7 @@
  * CommunicationTranslatorException with the original as its inner exception.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -15,8 +16,11 @@
 {
 	public class NhExternalDeviceTranslator : EntityMapperTranslator<NhExternalDevice, ExternalDeviceType>
 	{
+		private const string InDetails = ", failed in its ExternalDeviceDetails";
+
 		protected override ExternalDeviceType BusinessToService(IEntityTranslatorService service, NhExternalDevice value)
 		{
+			var failedPart = string.Empty;
 			try
 			{
 				// Details stay null unless the business object has some, so the service field is
@@ -24,7 +28,9 @@
 				ExternalDeviceDetailsXmlType externalDeviceDetails = null;
 				if (value?.ExternalDeviceDetailsObject != null)
 				{
+					failedPart = InDetails;
 					externalDeviceDetails = service.Translate<ExternalDeviceDetailsXmlType>(value.ExternalDeviceDetailsObject);
+					failedPart = string.Empty;
 				}
 				// Unset dates become DateTime's default with the Specified flag false, so the
 				// reverse direction restores null. ChangeUser, CreateUser and DeviceGuid are
@@ -48,9 +54,9 @@
 			}
 			catch (Exception ex)
 			{
-				// This wrapper also catches failures thrown by the nested details translation and
-				// reports them under the device type.
-				throw new CommunicationTranslatorException($"Cannot translate {typeof(NhExternalDevice)}", ex);
+				// This wrapper also catches failures thrown by the nested details translation;
+				// failedPart tells them apart from failures of the device itself.
+				throw new CommunicationTranslatorException($"Cannot translate {typeof(NhExternalDevice)} ({DescribeDevice(value)}){failedPart}", ex);
 			}
 		}
 
@@ -61,9 +67,10 @@
 		/// </summary>
 		protected override NhExternalDevice ServiceToBusiness(IEntityTranslatorService service, ExternalDeviceType value)
 		{
+			var failedPart = string.Empty;
 			try
 			{
-				return new NhExternalDevice
+				var device = new NhExternalDevice
 				{
 					Active = value.Active,
 					BaseUuid = new System.Guid(value.BaseUuid),
@@ -73,13 +80,54 @@
 					CreateUser = string.IsNullOrEmpty(value.CreateUser) ? (System.Guid?)null : new System.Guid(value.CreateUser),
 					CurrentUuid = new System.Guid(value.CurrentUuid),
 					DeviceGuid = string.IsNullOrEmpty(value.Device) ? (System.Guid?)null : new System.Guid(value.Device),
-					ExternalDeviceDetailsObject = service.Translate<NhBusinessEntities.BusinessEntities.Details.External.NhExternalDeviceDetails>(value.ExternalDeviceDetails),
 					Name = value.Name
 				};
+				failedPart = InDetails;
+				device.ExternalDeviceDetailsObject = service.Translate<NhBusinessEntities.BusinessEntities.Details.External.NhExternalDeviceDetails>(value.ExternalDeviceDetails);
+				return device;
 			}
 			catch (Exception ex)
 			{
-				throw new CommunicationTranslatorException($"Cannot translate {typeof(ExternalDeviceType)}", ex);
+				throw new CommunicationTranslatorException($"Cannot translate {typeof(ExternalDeviceType)} ({DescribeDevice(value)}){failedPart}", ex);
+			}
+		}
+
+		// Runs while a failure is being reported, so it must not throw and hide that failure.
+		private static string DescribeDevice(NhExternalDevice value)
+		{
+			try
+			{
+				return value == null ? "no device given" : $"BaseUuid '{value.BaseUuid}', CurrentUuid '{value.CurrentUuid}'";
+			}
+			catch (Exception)
+			{
+				return "device keys not readable";
+			}
+		}
+
+		// Only the two keys appear with their text; the other ids are named but not quoted.
+		private static string DescribeDevice(ExternalDeviceType value)
+		{
+			if (value == null)
+			{
+				return "no device given";
+			}
+			var unreadable = new List<string>();
+			AddIfUnreadable(unreadable, nameof(value.BaseUuid), value.BaseUuid, true);
+			AddIfUnreadable(unreadable, nameof(value.CurrentUuid), value.CurrentUuid, true);
+			AddIfUnreadable(unreadable, nameof(value.ChangeUser), value.ChangeUser, false);
+			AddIfUnreadable(unreadable, nameof(value.CreateUser), value.CreateUser, false);
+			AddIfUnreadable(unreadable, nameof(value.Device), value.Device, false);
+			var keys = $"BaseUuid '{value.BaseUuid}', CurrentUuid '{value.CurrentUuid}'";
+			return unreadable.Count == 0 ? keys : keys + ", not a valid Guid: " + string.Join(", ", unreadable);
+		}
+
+		private static void AddIfUnreadable(List<string> names, string name, string text, bool required)
+		{
+			System.Guid parsed;
+			if (string.IsNullOrEmpty(text) ? required : !System.Guid.TryParse(text, out parsed))
+			{
+				names.Add(name);
 			}
 		}
 	}
